In the clan flag designer, a color that a leader mixes with the hue, saturation and brightness sliders can't be used again. The swatches only offer the fixed palette, so putting the same shade on a second flag color or on the emblem means dialing it in again by eye, and picking another swatch loses it for good. Mixed colors should stay available as clickable swatches next to the palette, including those already in the flag being opened and one left behind by cancelling. Palette colors should not be repeated there, and a modest fixed number is enough.

The designer edits four colors, three for the body and one for the emblem, and a slot index says which one the palette and sliders act on. Each frame it reads the selected slot into `cur`, lets a palette click replace it, and then derives the slider positions from it. So a color exists in one place only, the slot it was mixed in. The palette loop walks `FlagPalette` and nothing else, which means a slider-made shade has no swatch anywhere.

That hurts as soon as a leader wants the emblem to match a body color. Suppose they mix 0xFF8000, which is 16744448 as a packed integer, and suppose it is not a palette entry. They then select the emblem slot. Under the present lines `cur` becomes whatever the emblem color was, the sliders jump to that, and among the color controls the orange is visible only as a small square on the first slot button, which cannot be picked from. The only way to repeat it is to move three sliders until the result looks right, and landing on the same integer is luck.

The second loss is quieter. With 0xFF8000 in the selected slot, a click on any palette swatch runs `cur = FlagPalette[i]`, and the mixed value is gone from the design. Trying a palette color for a moment therefore costs the leader the shade they worked on. Cancel has the same effect on a larger scale, since it only sets `_flagEdit` to null.

I want a small memory of mixed colors, drawn as ordinary swatches. Eight places are enough: the design has four colors, so even a flag made wholly of custom shades leaves room for four more. I keep them in an array of nullable ints rather than plain ints, because zero is packed black, a color somebody can really mix, and it must not double as the sign for a free place.

The main question is when a color counts as mixed. Recording on every slider movement would be wrong, since one drag passes through many values and would flush all eight places at once. Waiting for the mouse button to come up is tempting, but it ties the feature to the mouse, and the controls here go through `NavGui`, which probably also serves a pad or keyboard. I record at the moment the color is about to be left instead: when another slot is chosen, when a swatch replaces it, and when the design is cancelled. Those are exactly the moments at which it would otherwise go out of reach.

This rule has a useful side effect in immediate-mode drawing. The new buttons come before the sliders in the frame, so a new one appearing in the middle of a drag could shift the control numbering. Because only clicks add a color, the set of buttons stays the same for as long as a slider is being held.

`RememberFlagColor` skips anything already in `FlagPalette` and anything already remembered. That keeps the extra swatches from repeating the fixed ones, and it makes the call safe to place wherever a color is left, without first asking whether sliders were involved. If the first slot holds a palette color and the leader moves to the second, nothing is stored. If it holds 0xFF8000, the value goes into the first free place, and one click on that swatch puts the identical integer into the second slot, with no trip through the sliders.

For the replacement order I use a write position that wraps round, rather than inserting at the front of a list. Inserting would move every swatch along by one each time, possibly under the pointer of somebody clicking through them. With the wrapping position, the ninth distinct color overwrites the first and the other seven stay where they are. An overwritten color that is still used in the design is not lost either: it remains in its slot and is stored again the next time that slot is selected and then left.

One case needs care. When the memory is full, clicking a remembered swatch first stores the outgoing color, and that may overwrite the very place that was clicked. The loop therefore takes the value into the local `mixed` before anything else happens, so `cur` still receives the color the leader saw. The two have in effect traded places, which I find acceptable.

Colors already in the flag matter as well. A leader who comes back to a saved design should find its custom shades on offer without touching each slot first. Both ways of starting the designer make the same clone with the same fallback to the default design, so I bring them together in `OpenFlagDesigner`, which also selects the first body color and passes all four colors through `RememberFlagColor`. I don't clear the memory there, because surviving a cancel is part of what is wanted. Saving needs no extra step: reopening the saved flag brings its colors back, provided the profile carries the new design by then, which I still have to check.

The screenshot hook keeps its rule that the given design only seeds the editor while none is open. The flag gallery calls that hook with a design of its own, and the call is unchanged. Its picture will differ, though, since the new block of places is drawn there too, so any stored reference image of the designer needs a fresh look. The hook now also selects the first slot when it seeds, which on a fresh screen is the value the index already has.

For the layout I look at the width already in use. Ten palette swatches on a 34 pixel step take 340 pixels, and the slot buttons above reach 594. Four more columns starting at 352 end at 484, inside that row, and two rows of them fit in the 74 pixels already set aside for the palette, so the sliders do not move. Free places get a faint chip, which shows that something can land there and spares me a new label that would need a translation in every language.

The slot buttons get one added condition: the branch now runs only when a different slot is chosen. Before, setting the index to itself was harmless, so it did not matter what `NeonGui.Choice` returns for the selected entry. Now the branch also stores a color, and if `Choice` happened to report true for the selected one on every frame, a drag would fill the memory with intermediate values. The comparison rules that out whichever way it behaves.

A test can pin most of this on the memory alone. Storing a palette color changes nothing; storing the same mixed color twice takes one place; black is stored like any other shade if the palette lacks it; and after nine distinct colors the first is gone while the second to eighth keep their positions. In the designer itself I would check by hand that a color mixed on the first slot can be put on the emblem, that it comes back after a palette click, and that it is still there after cancelling and opening again.

@@ -3,7 +3,8 @@
  * answering join requests and managing members. DrawClanFlagPanel decodes the profile's saved flag
  * and previews it. For a leader it offers a button that puts a copy of that design into _flagEdit.
  * DrawClanFlagDesigner then edits that copy in place every frame and sends it with
- * GameServer.SaveClanFlag, clearing _flagEdit once the save succeeds. OpenClanTab loads the
+ * GameServer.SaveClanFlag, clearing _flagEdit once the save succeeds. Colors mixed on its sliders
+ * stay in _flagMixed and are offered as extra swatches beside the palette. OpenClanTab loads the
  * friends or join-request lists that the invite and request views read, and both views share
  * _clanAdminScroll. DrawMemberActions uses _clanConfirm for a two-step confirm before a kick or a
  * leader handover.
@@ -201,12 +202,8 @@
             if (leader && NavGui.Button(new Rect(r.x + 12, y, r.width - 24, 32),
                 T("clan.flag_design"), SmallButton))
             {
-                // Cloning gives the designer its own copy to change, so editing never alters the
-                // decoded design or ClanFlagDesign.Default; with no saved flag the editor starts
-                // from Default.
-                _flagEdit = (design ?? ClanFlagDesign.Default).Clone();
-                // The designer opens with the first body color selected.
-                _flagColorSlot = 0;
+                // With no saved flag design is null here, and the designer starts from the default.
+                OpenFlagDesigner(design);
             }
         }
 
@@ -222,9 +219,9 @@
         /// <summary>Screenshot scene hook: the designer opened on a given design.</summary>
         internal void ShotsFlagDesigner(Rect r, string design)
         {
-            // ??= keeps any design already being edited, so the given design only seeds the editor
-            // on the first call while _flagEdit is null.
-            _flagEdit ??= (ClanFlagDesign.Decode(design) ?? ClanFlagDesign.Default).Clone();
+            // A design already being edited is kept, so the given design only seeds the editor on
+            // the first call while _flagEdit is null.
+            if (_flagEdit == null) OpenFlagDesigner(ClanFlagDesign.Decode(design));
             DrawClanFlagDesigner(r);
         }
 
@@ -241,6 +238,53 @@
         /// cells.
         /// </summary>
         private Vector2 _flagScroll;
+        private const int FlagMixedCount = 8, FlagMixedPerRow = 4;
+        private const float FlagSwatchStep = 34f, FlagSwatchSize = 30f;
+        /// <summary>
+        /// Mixed colors offered beside the palette, packed as 0xRRGGBB; null marks a free place,
+        /// since 0 is black. They outlive a cancelled design.
+        /// </summary>
+        private readonly int?[] _flagMixed = new int?[FlagMixedCount];
+        /// <summary>
+        /// Where the next mixed color goes. It wraps round, so the oldest color is replaced and the
+        /// other swatches keep their places.
+        /// </summary>
+        private int _flagMixedNext;
+
+        /// <summary>Opens the designer on a copy of the given design, or of the default
+        /// one for null, with the first body color selected.</summary>
+        private void OpenFlagDesigner(ClanFlagDesign design)
+        {
+            // Cloning gives the designer its own copy to change, so editing never alters the given
+            // design or ClanFlagDesign.Default.
+            _flagEdit = (design ?? ClanFlagDesign.Default).Clone();
+            _flagColorSlot = 0;
+            // The flag's own custom colors are on offer from the start.
+            for (int i = 0; i < 4; i++) RememberFlagColor(FlagSlotColor(_flagEdit, i));
+        }
+
+        /// <summary>The color in a slot: 0 to 2 are the body colors, 3 is the emblem.</summary>
+        private static int FlagSlotColor(ClanFlagDesign d, int slot) =>
+            slot < 3 ? d.Colors[slot] : d.EmblemColor;
+
+        /// <summary>Keeps a color as a mixed swatch, unless the palette or an
+        /// earlier mix already offers it.</summary>
+        private void RememberFlagColor(int color)
+        {
+            if (Array.IndexOf(FlagPalette, color) >= 0 || Array.IndexOf(_flagMixed, (int?)color) >= 0)
+                return;
+            _flagMixed[_flagMixedNext] = color;
+            _flagMixedNext = (_flagMixedNext + 1) % FlagMixedCount;
+        }
+
+        /// <summary>One color swatch, framed when selected. True on click.</summary>
+        private static bool DrawFlagSwatch(Rect sw, int color, bool selected)
+        {
+            NeonGui.Fill(sw, ClanFlagArt.Rgb(color));
+            if (selected) NeonGui.Frame(sw, Color.white, 2);
+            return NavGui.Button(sw, GUIContent.none, GUIStyle.none);
+        }
+
         private void DrawClanFlagDesigner(Rect r)
         {
             // d is the same object as _flagEdit, so every change below persists into the next
@@ -323,24 +367,48 @@
             // each with a swatch of its present value.
             for (int i = 0; i < 4; i++)
             {
-                int c = i < 3 ? d.Colors[i] : d.EmblemColor;
+                int c = FlagSlotColor(d, i);
                 var slotR = new Rect(rx + i * 150, cy, 144, 32);
-                if (NeonGui.Choice(slotR, i < 3 ? T("clan.flag_color", i + 1) : T("clan.flag_emblem_color"), _flagColorSlot == i))
+                if (NeonGui.Choice(slotR, i < 3 ? T("clan.flag_color", i + 1) : T("clan.flag_emblem_color"), _flagColorSlot == i)
+                    && _flagColorSlot != i)
+                {
+                    // A color mixed in the slot being left stays at hand for the one just picked.
+                    RememberFlagColor(FlagSlotColor(d, _flagColorSlot));
                     _flagColorSlot = i;
+                }
                 NeonGui.Fill(new Rect(slotR.xMax - 26, slotR.y + 6, 20, 20), ClanFlagArt.Rgb(c));
             }
             cy += 40;
-            // cur is the working color of the selected slot as a packed 0xRRGGBB int; a palette
+            // cur is the working color of the selected slot as a packed 0xRRGGBB int; a swatch
             // click or slider move changes it, and it is written back below.
-            int cur = _flagColorSlot < 3 ? d.Colors[_flagColorSlot] : d.EmblemColor;
+            int cur = FlagSlotColor(d, _flagColorSlot);
             for (int i = 0; i < FlagPalette.Length; i++)
             {
                 // Palette swatches run 10 per row on a 34-pixel step; the 74 pixels added after
-                // the loop cover two such rows.
-                var sw = new Rect(rx + i % 10 * 34, cy + i / 10 * 34, 30, 30);
-                NeonGui.Fill(sw, ClanFlagArt.Rgb(FlagPalette[i]));
-                if (FlagPalette[i] == cur) NeonGui.Frame(sw, Color.white, 2);
-                if (NavGui.Button(sw, GUIContent.none, GUIStyle.none)) cur = FlagPalette[i];
+                // both swatch loops cover two such rows.
+                var sw = new Rect(rx + i % 10 * FlagSwatchStep, cy + i / 10 * FlagSwatchStep,
+                    FlagSwatchSize, FlagSwatchSize);
+                if (!DrawFlagSwatch(sw, FlagPalette[i], FlagPalette[i] == cur)) continue;
+                RememberFlagColor(cur);
+                cur = FlagPalette[i];
+            }
+            // Mixed colors fill two rows of four to the right of the palette; free places show as
+            // faint chips.
+            float mixedX = rx + 10 * FlagSwatchStep + 12;
+            for (int i = 0; i < FlagMixedCount; i++)
+            {
+                var sw = new Rect(mixedX + i % FlagMixedPerRow * FlagSwatchStep,
+                    cy + i / FlagMixedPerRow * FlagSwatchStep, FlagSwatchSize, FlagSwatchSize);
+                if (_flagMixed[i] is int mixed)
+                {
+                    if (!DrawFlagSwatch(sw, mixed, mixed == cur)) continue;
+                    // May overwrite this very place when all are taken; mixed still holds the
+                    // color that was clicked.
+                    RememberFlagColor(cur);
+                    cur = mixed;
+                }
+                else
+                    NeonGui.Fill(sw, new Color(1, 1, 1, 0.04f));
             }
             cy += 74;
             // The sliders start each frame from the HSV of the working color.
@@ -378,7 +446,11 @@
                     Done(e);
                 });
             if (NavGui.Button(new Rect(rx + 210, footY, 160, 34), T("clan.flag_cancel"), SmallButton))
+            {
+                // The design is dropped, but the color last worked on stays for the next try.
+                RememberFlagColor(cur);
                 _flagEdit = null;
+            }
             GUI.enabled = GameServer.Busy == 0;
         }
 
